The tests for date tokens and for file name sanitising check several inputs one after another inside larger tests about other things. The first failure hides the remaining inputs, and the test name does not say which input broke. Each input should pass or fail on its own, with unrelated checks reported under separate test names. Every present check must be kept, and the plain YYMMDD token should be checked directly too.

Two tests here use the same awkward idiom: a run of assertions that call one pure function with different inputs, placed inside a test that is also about something else. The token test builds a full name, then checks ResolveDateToken twice, then moves on to FileNameFor with a fresh document. The sanitising test calls SanitizeFileName four times and then starts on a temp folder and a file on disk. An xUnit assertion throws on failure, so whatever follows the first broken one never runs.

Take the sanitising inputs. If the "A:1/2*?. " case stops giving "A_1_2__", the present test ends there. Nothing is learned about " .. ", null or the tab case, nor about the suffix checks, which have no stake in that result. The failure also carries a name that covers both sanitising and suffixes. With one data row per input, the same fault fails a single case whose arguments are displayed, while " .. " giving "x", null giving "x" and "a\tb" giving "a_b" still report for themselves.

A theory with inline data fits because every input is a constant string and every call has the same shape: the sanitising fallback is always "x", and the date is always 5 March 2025 at 14:07. I considered only splitting the methods into more facts, but that would repeat the same call body for each input. A loop over pairs would be shorter, yet it would still stop at the first failure. The suffix checks stay as one fact, since their claims share a set of used names and depend on running in order.

For the date tokens, the hour token still has to give "14" and "Sheet Name" still has to give null. An expected null goes into a data row without trouble, because comparing a null string with a null result is the same check as asserting null. I also want a row for "YYMMDD (current)" giving "250305". Today that value is only seen as part of "A101-ABC-250305-Drawn By", so a fault in the date and a fault in the joining look alike. The DateTime cannot be an attribute argument, so the test body constructs it.

Taking the date checks out of the middle leaves the FileNameFor checks as a subject of their own, so they become a separate fact that creates its own sheets. The comments on sanitising describe the rules rather than a sequence of statements, so they can sit above the data rows as one short note, with the tab included. The old combined test name for sanitising and suffixes goes away in favour of two narrower ones; anything that selects tests by that exact name would need to follow, which is probably nothing but still worth checking.

@@ -59,9 +59,21 @@
             ?? (p == "Sheet Number" ? "A101" : p == "Checked By" ? "" : null);
 
         Assert.Equal("A101-ABC-250305-Drawn By", CustomFileNameViewModel.BuildFileName(tokens, false, Resolve));
-        Assert.Equal("14", CustomFileNameViewModel.ResolveDateToken("Hour (current) - 2 digits", now));
-        Assert.Null(CustomFileNameViewModel.ResolveDateToken("Sheet Name", now));
-
+    }
+
+    [Theory]
+    [InlineData("YYMMDD (current)", "250305")]
+    [InlineData("Hour (current) - 2 digits", "14")]
+    [InlineData("Sheet Name", null)]
+    public void DateTokensResolveFromTheGivenTimeAndOtherNamesGiveNull(string token, string expected)
+    {
+        var now = new DateTime(2025, 3, 5, 14, 7, 0);
+        Assert.Equal(expected, CustomFileNameViewModel.ResolveDateToken(token, now));
+    }
+
+    [Fact]
+    public void ARowUsesItsCustomNameOrElseItsSheetNumberAndName()
+    {
         var (_, a101, _, _) = Sheets();
         Assert.Equal("A101 - Plan", AQProSheetEngine.FileNameFor(Row(a101, "PDF")));
         Assert.Equal("A101_ABC", AQProSheetEngine.FileNameFor(Row(a101, "PDF", "A101/ABC")));
@@ -127,18 +139,21 @@
         Assert.Equal(2, doc.PrintManager.ViewSheetSetting.CurrentViewSheetSet.Views.Size);
     }
 
-    [Fact]
-    public void FileNamesAreSanitisedAndSuffixesAvoidNamesAlreadyTaken()
-    {
-        // Trace: ':', '/', '*' and '?' each become '_', giving "A_1_2__. ", and then the trailing
-        // dot and space are trimmed. A name that trims to nothing, or null, takes the fallback
-        // "x".
-        Assert.Equal("A_1_2__", AQProSheetEngine.SanitizeFileName("A:1/2*?. ", "x"));
-        Assert.Equal("x", AQProSheetEngine.SanitizeFileName(" .. ", "x"));
-        Assert.Equal("x", AQProSheetEngine.SanitizeFileName(null, "x"));
-        // A tab is replaced with '_' as well.
-        Assert.Equal("a_b", AQProSheetEngine.SanitizeFileName("a\tb", "x"));
-
+    // ':', '/', '*', '?' and a tab each become '_', and then a trailing dot and space are trimmed.
+    // A name that trims to nothing, or null, takes the fallback "x".
+    [Theory]
+    [InlineData("A:1/2*?. ", "A_1_2__")]
+    [InlineData(" .. ", "x")]
+    [InlineData(null, "x")]
+    [InlineData("a\tb", "a_b")]
+    public void FileNamesAreSanitised(string name, string expected)
+    {
+        Assert.Equal(expected, AQProSheetEngine.SanitizeFileName(name, "x"));
+    }
+
+    [Fact]
+    public void SuffixesAvoidNamesAlreadyTaken()
+    {
         string dir = Directory.CreateTempSubdirectory("fenbevel-names").FullName;
         File.WriteAllText(Path.Combine(dir, "Plan.pdf"), "");
         // The set of claimed names is shared across calls and compares names ignoring case.
